Tabs in the docking strip always slide to new positions when a layout asks for animation, and a host application cannot turn that off. Let hosts choose immediate placement, which suits slow or remote displays. Animation stays the default, and dragging must still work.

UpdateLayoutCore takes an animate argument, and the only things that override it are the private _suspendAnimation flag and the panel not being visible. Code outside the panel has no say: the drag handler calls UpdateLayout(true) while tabs are moved, so a host that wants tabs to jump straight to their slots cannot get that. On a remote session each slide means a run of extra repaints, which is probably where it hurts most.

I want a public boolean property, AnimateLayout, true by default, read where _suspendAnimation is already read. Reusing _suspendAnimation itself would be wrong: it is a temporary switch, and whoever resumes animation would silently undo the host's choice. Changing the callers to pass false would scatter one preference over many places.

Forcing animate to false is not enough on its own. The direct branch assigns tab.Left for every tab, while the animated branch leaves DragHandler.DraggedTab alone. With the option off, a layout during a drag would pull the dragged tab into its slot, probably fighting the pointer. So I remember whether the pass asked for animation and lost it only to the option, and in that case the dragged tab keeps its Left. Passes that request no animation, or run while animation is suspended, still place every tab as they do now. Say the dragged tab sits at Left 180 with its slot at 130, and a neighbour sits at 130 with its slot at 180. Today, with animate true, the panel visible and no transition on the neighbour, the neighbour slides to 180 and the dragged tab stays at 180. With the option off, the neighbour is at 180 at once and the dragged tab still stays at 180. Without the extra condition it would land on 130.

Setting the property does not start a layout or stop a slide already under way; it applies from the next layout. Tests should pin down the default of true, immediate Left values with the option off, the dragged tab left untouched in an animated request, and the dragged tab still placed when animate is false.

@@ -518,7 +518,11 @@
         /// </summary>
         internal void UpdateLayoutCore(bool animate)
         {
-            if (_suspendAnimation)
+            // A pass that asked for animation but lost it to AnimateLayout must still leave the
+            // dragged tab alone, as the animated path does.
+            bool keepDraggedTab = animate && !_suspendAnimation && !AnimateLayout;
+
+            if (_suspendAnimation || !AnimateLayout)
                 animate = false;
 
             var bounds = this.ClientRectangle;
@@ -618,9 +622,12 @@
 
                 // While a drag is in progress, the dragged tab is never animated, and a tab
                 // already in a transition is not given a new target; its position finishes on the
-                // old transition.
+                // old transition. With AnimateLayout off, the dragged tab keeps its position too.
                 if (!animate || !this.Visible)
-                    tab.Left = bounds.Left;
+                {
+                    if (!keepDraggedTab || tab != DragHandler.DraggedTab)
+                        tab.Left = bounds.Left;
+                }
                 else if (DragHandler.DraggedTab != null)
                 {
                     if (tab.Left != bounds.Left && tab != DragHandler.DraggedTab && tab.Transition == null)
@@ -727,6 +734,19 @@
             {
                 this._newTabButton.Visible = value;
             }
+        }
+
+        private bool _animateLayout = true;
+
+        /// <summary>
+        /// When false, tabs are placed immediately even if a layout asks for animation. Takes
+        /// effect the next time layout runs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimateLayout
+        {
+            get { return _animateLayout; }
+            set { _animateLayout = value; }
         }
 
         internal void RaiseUpdatedNeeded()
